A channel's daily schedules can only be locked or unlocked one date at a time, so closing a week or a month takes one update per day and can stop halfway. Allow a whole period, both end dates included, to be locked or unlocked for a channel at once. Unlocking a period must leave days that are not locked untouched.

LockThisDate takes a channel code and a single value p, and UnLockThisDate has the same two parameters. The comment in the first gives the convention: locking writes Status 3, and unlocking replaces it with 1. With only these, a caller who wants to close 2024-03-04 to 2024-03-10 has to loop over seven dates and send seven updates. If the fourth fails, three days are locked and four are not. One UPDATE bounded by two dates covers the same days as a single statement.

I add separate methods for the period instead of giving the single-day ones a second date. UnLockThisDate returns its bool typed as object, and callers probably rely on both signatures as they stand. The new methods both return bool, since nothing ties them to that oddity. They keep the same building blocks: DBVar.EscByVarType for the values, the channel looked up by its Code, and DAQuery to run the command.

The two directions need different conditions. Locking sets every day of the channel in the period to 3, whatever its Status was. Unlocking a period is riskier, because the span can easily include days that nobody locked. If 2024-03-05 has Status 0 and 2024-03-06 has Status 3, an unlock without a status check would turn both into 1. With Status = 3 in the WHERE clause, the 5th stays 0 and only the 6th becomes 1. Locking does not remember the earlier Status, so a day that was 0 before a lock comes back as 1, in line with the existing convention.

Both bounds are inclusive, so passing the same date twice addresses just that day, and a start later than the end matches no rows. Only existing schedule rows change; no missing days are created. What DAQuery returns when no row matches still has to be checked before a caller reads the result as proof that something was locked. A test should pin down both end dates, a neighbouring day outside the period, a second channel on the same dates, and an unlocked day inside an unlocked period.

@@ -193,6 +193,16 @@
             return _dBProvider.DARetrieve(cmd, out table);
         }
 
+        internal static bool LockDateRange(string chanelCode, string fromDate, string toDate)
+        {
+            // Both end dates are included. Only days that already have a schedule row are locked.
+            string cmd = string.Format(@"
+                UPDATE DailySchedule
+                SET Status = 3
+                WHERE Date >= {0} AND Date <= {1} AND ChanelID = (SELECT ID FROM Chanel WHERE Code = {2})", DBVar.EscByVarType(fromDate, DBVar.Type.DBDateTime), DBVar.EscByVarType(toDate, DBVar.Type.DBDateTime), DBVar.EscByVarType(chanelCode, DBVar.Type.DBString));
+            return _dBProvider.DAQuery(cmd);
+        }
+
         internal static bool LockThisDate(string chanelCode, string p)
         {
             // Status 3 is the value this method writes and UnLockThisDate replaces with 1. The
@@ -210,6 +220,17 @@
                 SELECT * FROM DailySchedule
                 WHERE Date = {0} AND ChanelID = (SELECT ID FROM Chanel WHERE Code = {1})", DBVar.EscByVarType(date, DBVar.Type.DBDateTime), DBVar.EscByVarType(chanelCode, DBVar.Type.DBString));
             return _dBProvider.DARetrieve(cmd, out table);
+        }
+
+        internal static bool UnLockDateRange(string chanelCode, string fromDate, string toDate)
+        {
+            // Both end dates are included. Days in the range that are not locked (Status 3) keep
+            // their Status.
+            string cmd = string.Format(@"
+                UPDATE DailySchedule
+                SET Status = 1
+                WHERE Date >= {0} AND Date <= {1} AND Status = 3 AND ChanelID = (SELECT ID FROM Chanel WHERE Code = {2})", DBVar.EscByVarType(fromDate, DBVar.Type.DBDateTime), DBVar.EscByVarType(toDate, DBVar.Type.DBDateTime), DBVar.EscByVarType(chanelCode, DBVar.Type.DBString));
+            return _dBProvider.DAQuery(cmd);
         }
 
         internal static object UnLockThisDate(string chanelCode, string p)
